Every change-of-errors notification on the multi-edit dialog screens costs the same whether or not anyone listens. Switching validation on or off walks all validated properties and builds event arguments for each, even with no view bound. Reporting the same property over and over, as an input field does while it is being edited, builds a fresh but identical argument object each time. Make this path cheap: no work when nobody is subscribed, and no repeated allocation for the same property. Subscribers must still receive the same notifications, in the same order, with the same property names.

The ErrorsChanged event starts life with an empty lambda attached, so RaiseErrorsChanged can invoke it without checking for null. That is convenient, but it hides the one fact that would let the screen save work: whether anybody is listening. As the delegate is never null, every notification builds a DataErrorsChangedEventArgs and calls at least the empty lambda, and a real subscriber always shares the invocation list with it.

The IsValidating setter multiplies this. Once the flag has changed, it asks the validation context for the validated properties and raises ErrorsChanged for each of them. The reason is that bound views should ask GetErrors again. With no bound view, the walk has no purpose. Say the context yields two properties, Code and Name, and nothing is subscribed. Today that means one enumeration, two argument objects and two calls into an empty lambda. With the new check the setter stores the flag and returns before GetValidatedProperties is called at all.

The other frequent case is one property reported again and again. ChangeTimeOffsetViewModel, for instance, calls RaiseErrorsChanged with "TimeOffset", and probably does so whenever its input changes. For three such calls in a row with one subscriber, the present code creates three argument objects and makes six handler calls, half of them to the lambda. Afterwards it creates one argument object and makes three handler calls, each carrying "TimeOffset" as before.

The first step is therefore to drop the placeholder handler, so that null again means nobody is subscribed. Keeping the lambda and counting subscribers through custom add and remove accessors would also work, but that is more machinery for information the delegate already holds. RaiseErrorsChanged then needs the null check the lambda was there to avoid. I read the event once into a local and invoke that, so a handler detached between the check and the call cannot cause a null invocation. The comment on the event has to change too, because it explains a handler that will no longer exist.

For the arguments I keep only the latest object and reuse it while the property name matches. A dictionary keyed by name would also cover the setter's walk over different names, but hashing a string on each call costs about as much as the small allocation it saves, so I doubt it would pay off. A single slot needs one string comparison, and it fits the repeated-property pattern. When names alternate, a new object is made each time, just as now, so that case gains nothing here and loses next to nothing.

Sharing the object is safe as long as nobody can alter it, and DataErrorsChangedEventArgs exposes only a read-only PropertyName. A handler may itself report another property and so replace the stored object in the middle of a notification. For that reason the method raises its own local reference, and the remaining handlers still see the name they should. A null property name, which the interface uses for errors on the whole object, also works: the string comparison accepts null on either side, and the separate check on the stored object covers the very first call.

One consequence needs a check: with no subscriber, GetValidatedProperties is no longer called when the flag toggles. If it did something beyond listing names, or threw, that would no longer happen at this point. It reads like a plain query, so I expect no dependence on it, but it is worth confirming in the validation context. A view that binds after the toggle loses nothing, because it receives no past notifications today either and reads the current errors when it attaches.

Tests should pin down that toggling IsValidating with a subscriber raises one notification per validated property in the context's order, and that toggling without one leaves the flag set and throws nothing. They should also report one name twice, then another, then null, and check the PropertyName received each time. A last case should have a handler report a second property from inside a notification and verify that a later handler still gets the first name for the outer call.

@@ -18,16 +18,19 @@
     {
         #region <INotifyDataErrorInfo>
         /// <summary>
-        /// Starts with an empty handler so RaiseErrorsChanged can invoke it without a null check
-        /// when nothing is subscribed.
+        /// Null while nothing is subscribed. The notification code relies on that to skip its work,
+        /// so do not attach a placeholder handler here.
         /// </summary>
-        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = (sender, e) => { };
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         #endregion </INotifyDataErrorInfo>
 
         #region Private fields
         private bool isValidating;
         private string name;
         private readonly ValidationContext validationContext;
+        // Arguments of the latest ErrorsChanged notification, reused for as long as the same
+        // property is reported again.
+        private DataErrorsChangedEventArgs lastErrorsChangedArgs;
         #endregion Private fields
 
         #region Constructors
@@ -79,7 +82,12 @@
                 isValidating = value;
 
                 // Toggling raises ErrorsChanged for each property the context validates, so bound
-                // views ask GetErrors again and show or hide their errors at once.
+                // views ask GetErrors again and show or hide their errors at once. Without a
+                // subscriber there is nobody to tell, so the properties are not even collected;
+                // a view that binds later reads the current errors for itself.
+                if (ErrorsChanged == null)
+                    return;
+
                 using (var propEnum = ValidationContext.GetValidatedProperties(this).GetEnumerator())
                     while (propEnum.MoveNext())
                         RaiseErrorsChanged(propEnum.Current);
@@ -138,9 +146,28 @@
 
         }
         
+        /// <summary>
+        /// Tells the subscribers of ErrorsChanged that the errors of a property may have changed.
+        /// Can run very often while a value is being edited, so it does nothing without a
+        /// subscriber and allocates only when the property differs from the one reported last.
+        /// </summary>
         protected void RaiseErrorsChanged(string propertyName)
         {
-            ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            // Read once, so a handler detached after the check cannot leave a null to invoke.
+            var handler = ErrorsChanged;
+            if (handler == null)
+                return;
+
+            // The arguments are read-only and can be shared. The local is what gets raised, since
+            // a handler may report another property in turn and replace the field.
+            var args = lastErrorsChangedArgs;
+            if (args == null || args.PropertyName != propertyName)
+            {
+                args = new DataErrorsChangedEventArgs(propertyName);
+                lastErrorsChangedArgs = args;
+            }
+
+            handler(this, args);
         }
         #endregion Methods
     }
